The filled region of a path element is always painted with the element's line colour at its full strength. An opaque colour therefore hides whatever was drawn beneath it, and passing a translucent colour changes the element's only colour. Callers should be able to set a FillOpacity from 0 to 1 per element, with other values rejected. Elements that leave it alone must look as they do now.

The brush for the region is built directly from lineColor, and the constructor takes only that one colour. If a caller passes opaque red, the region is opaque red and covers what was drawn below it. The only way to soften it today is to pass a colour that already has a lower alpha. That changes lineColor itself, which is protected and so is within reach of LayerLine, a subclass of PathElement. LayerLine probably uses the same colour for the boundary stroke, so the line would fade together with the fill. What is missing is a strength for the fill alone.

I want a settable FillOpacity on the element, defaulting to 1. A further constructor parameter would either break the existing signature or need a second constructor, and opacity is something a caller may well want to adjust after the element exists. A separate fill colour is the other candidate, but it would make every caller that only wants a lighter region repeat the hue. I treat the value as a factor on the alpha that lineColor already carries, not as a replacement for it, so a colour that is translucent on purpose never becomes more solid through this setting.

With opaque red and no opacity set, the brush gets alpha 255 today and still does afterwards, because below-one opacity is the only case that derives a new colour. At 1 the original Color value goes to the SolidBrush untouched. With FillOpacity at 0.25 the same red gives 255 times 0.25, which is 63.75 and rounds to alpha 64, with red, green and blue unchanged. A line colour with alpha 128 at the same setting gives 32, where the present line would always use 128.

The setter has to refuse values outside 0 to 1, since a factor of 2 on an opaque colour would ask for alpha 510, which Color.FromArgb does not accept. I prefer an ArgumentOutOfRangeException at the assignment to a failure later during drawing. Writing the check as a negated range test also catches NaN, which a pair of plain less-than and greater-than tests would let through. Zero is allowed and yields a fully transparent brush. The path and the brush are still added to the batch one after the other in that case, because the batch expects them as a consecutive pair and skipping one or both would be a different behaviour from the one asked for.

A test should pin down that an untouched element yields a brush whose colour equals the line colour, that 0.25 yields alpha 64 for an opaque colour and 32 for alpha 128, that 0 still adds both entries, and that -0.1, 1.1 and NaN throw while the earlier value stays in place. Fill is virtual, so it still has to be checked whether LayerLine overrides it and builds a brush of its own; if it does, the setting has no effect there until that override honours it.

@@ -31,6 +31,27 @@
 	public PointF[] Points = new PointF[2];
 
 	public Graphics2 Path => path;
+
+	protected float fillOpacity = 1f;
+
+	// Strength of the fill from 0 (invisible) to 1 (the line colour as it is). It scales the alpha
+	// of the line colour for the brush only; lineColor itself is not changed.
+	public float FillOpacity
+	{
+		get
+		{
+			return fillOpacity;
+		}
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The fill opacity must be between 0 and 1.");
+			}
+			fillOpacity = value;
+		}
+	}
 
 	public PathElement(float minX, float minY, float maxX, float maxY, float coefA, float coefB, System.Drawing.Color lineColor)
 	{
@@ -115,7 +136,14 @@
 		{
 			return;
 		}
-		SolidBrush brush = new SolidBrush(lineColor);
+		System.Drawing.Color fillColor = lineColor;
+		if (fillOpacity < 1f)
+		{
+			// For example, an opaque colour at 0.25 gets alpha 64, and one with alpha 128 gets 32.
+			int alpha = (int)Math.Round(lineColor.A * (double)fillOpacity);
+			fillColor = System.Drawing.Color.FromArgb(alpha, lineColor);
+		}
+		SolidBrush brush = new SolidBrush(fillColor);
 		// The path and its brush are added as a consecutive pair.
 		batch.PathBrushes.Add(path.GetPath());
 		batch.PathBrushes.Add(brush);
